When a hint points at a portal or an inventory tool that cannot be found, the in-game panel fails badly. A missing portal zone or a missing inventory panel ends in a null reference exception. A missing tool slot logs only "ERROR!", and a slot that never scrolls into place keeps the search running until the stack overflows. Each of these cases should end cleanly and leave an error in the log that names the portal or tool, so that a wrong scene setup can be traced. Hints that resolve today must keep behaving as they do.

A hint can carry two extra pieces of information by name: a portal to point at and a tool to highlight in the inventory. Both names come from GameState as plain strings, and nothing guarantees that they match an object that exists at that moment. The code that uses them mostly assumes that they do, so a typo in scene data or a renamed zone turns into a failure that says nothing about its cause.

The portal case is the most direct. ShowHintCursorOnPortals takes the result of GetObject<ActiveZone>(portalName), passes it to TouchScreenHint.ShowNavigationCursor and then reads az.transform. If no such zone is on the top screen, az is null, and the read of az.transform throws at the latest. For a portalName of "door_left" with no matching zone, the present result is a null reference exception that never mentions "door_left". Whatever hint handling follows is probably skipped as well.

With the check in place, the same input logs an error containing 'door_left' and the screen, and the method returns. I concatenate the screen object itself instead of reading a name property from it, because string concatenation works for any type and I do not have to assume which members Screen offers. "is_portal_hinted" is already cleared before the lookup, so the bad name is not retried on the next hint. I keep it that way, since retrying would only repeat the same error.

The tool search has three ways to fail. The first is that GenericPanel<InventoryPanel>.instance is null, in which case the search has nothing to look in or scroll and throws. I check for this in ShowHintedToolIfNeeded, before the search starts. That is the single point where a search begins, so FindInventorySlot does not need to repeat the check on every recursive call.

The second is a slot that does not exist at all. The search scrolls right until FastScrollRight returns false, then scrolls left, and when FastScrollLeft also returns false it calls Debug.Log("ERROR!"). The control flow there is correct, because the search does stop. Only the message is useless: it names neither the tool nor the operation, and it is logged at ordinary level. For a toolName of "key", when neither direction can scroll, the new message says that inventory slot 'tool_key' was not found to the right or to the left, with 2 slot lookups.

The third is the serious one. When a slot is found but needs scrolling, the code scrolls right or left depending on the slot's x against App.ScreenWidth/2, ignores the returned value and calls FindInventorySlot again. If the scroll has no effect, the next call sees the same slot in the same place and does the same thing. Nothing in that branch ends the recursion, so it runs until the stack overflows, and a stack overflow cannot be handled like an ordinary exception.

The obvious remedy is to stop when the scroll returns false, as the missing-slot branch does. I prefer a limit on the number of lookups, for two reasons. Stopping on false relies on that value meaning that nothing moved, which is probably right but still has to be checked in InventoryPanel. It also misses a search that alternates, where one scroll moves the slot out of reach and the next brings it back, so that every scroll succeeds and the search still never finishes. A count covers both situations and leaves the scrolling decisions untouched.

The limit is 200 lookups per search. ShowHintedToolIfNeeded resets the counter together with scrollLeftCheck, so one failed search cannot shorten the next. For a "key" slot that never moves, the first 200 calls each look the slot up, and the 201st logs that 'tool_key' could not be scrolled into place and returns. A search that needs 200 lookups or fewer takes the same path as before. An inventory long enough to need more would now be reported as a failure, but I expect real inventories to stay far below that number.

Both search failures go through one small method, so the slot name and the lookup count always appear in the same form. I write UnityEngine.Debug.LogError with its namespace, because an error deserves error level and the qualified name is unambiguous. I do not show the player a tip in any of these cases: they are mistakes in the game's data, and the player can do nothing about them.

A test should pin down four cases: an unknown portal name logs that name and does not throw, a missing inventory panel does the same for the tool name, an absent slot is reported once, and a slot that stays in place ends after 200 lookups. It should also run a valid search straight after a failed one, to show that the counter starts again from 0.

@@ -28,6 +28,12 @@
 	/// Awake reads it back, so the countdown carries over when the panel is created again.
 	/// </summary>
 	public const string c_hintCooldownState = "hint_cooldown";
+	/// <summary>
+	/// Most slot lookups a single hinted-tool search may make. FindInventorySlot calls itself after
+	/// each scroll, so without a limit a slot that never scrolls into place would overflow the
+	/// stack.
+	/// </summary>
+	const int c_toolSearchMaxSteps = 200;
 
 	[SerializeField]
 	private CompositionSequence m_diaryRecord;
@@ -339,6 +345,12 @@
 	/// ShowHintedToolIfNeeded resets it to true before each search.
 	/// </summary>
 	private bool scrollLeftCheck = true;
+
+	/// <summary>
+	/// Slot lookups made so far by the current FindInventorySlot search. ShowHintedToolIfNeeded
+	/// resets it to 0 before each search.
+	/// </summary>
+	private int m_toolSearchSteps = 0;
 	
 	private void ActivateHint(Scene currentScene)
 	{
@@ -423,7 +435,15 @@
 		if (portalName != string.Empty)
 		{
 			GameState.Set("is_portal_hinted", string.Empty);
-			ActiveZone az = App.screenStack.Top().GetObject<ActiveZone>(portalName);
+			Screen topScreen = App.screenStack.Top();
+			ActiveZone az = topScreen.GetObject<ActiveZone>(portalName);
+			if (az == null)
+			{
+				// Only the cursor is skipped, so the caller can finish the rest of the hint.
+				UnityEngine.Debug.LogError("Hint: portal zone '" + portalName + "' was not found on screen '" + topScreen + "'");
+				return;
+			}
+
 			TouchScreenHint.ShowNavigationCursor(az, 1.5f);
 			Transform curTransform = az.transform.FindChild("cursorHint");
 			// Sets only the world z of the cursorHint child to 0 and keeps its x and y.
@@ -440,13 +460,35 @@
 		if (toolName != string.Empty)
 		{
 			GameState.Set("is_applytooltask_hinted", string.Empty);
+			if (GenericPanel<InventoryPanel>.instance == null)
+			{
+				UnityEngine.Debug.LogError("Hint: tool '" + toolName + "' is hinted, but there is no inventory panel to show it in");
+				return;
+			}
+
 			scrollLeftCheck = true;
+			m_toolSearchSteps = 0;
 			FindInventorySlot(toolName);
 		}
 	}
 
+	/// <summary>
+	/// Logs why the search for a hinted tool ended without showing its slot.
+	/// </summary>
+	private void ReportToolSearchFailed(string toolName, string reason)
+	{
+		UnityEngine.Debug.LogError("Hint: inventory slot 'tool_" + toolName + "' " + reason + ", slot lookups: " + m_toolSearchSteps);
+	}
+
 	private void FindInventorySlot(string toolName)
 	{
+		if (m_toolSearchSteps >= c_toolSearchMaxSteps)
+		{
+			ReportToolSearchFailed(toolName, "could not be scrolled into place");
+			return;
+		}
+		m_toolSearchSteps++;
+
 		// Searches by recursion. It looks up "tool_"+name, and if the slot is missing it
 		// fast-scrolls right until FastScrollRight returns false, then switches to scrolling left
 		// and searches again.
@@ -468,7 +510,7 @@
 				if (GenericPanel<InventoryPanel>.instance.FastScrollLeft())
 					FindInventorySlot(toolName);
 				else
-					Debug.Log("ERROR!");
+					ReportToolSearchFailed(toolName, "was not found to the right or to the left");
 			}
 		}
 		else
@@ -482,6 +524,8 @@
 					GenericPanel<InventoryPanel>.instance.FastScrollRight();
 				else
 					GenericPanel<InventoryPanel>.instance.FastScrollLeft();
+				// The scroll results are not checked here. If the slot never leaves this position,
+				// the lookup limit at the top of the method ends the search.
 				FindInventorySlot(toolName);
 			}
 			else
